The play scene applies the chosen tower and unit only once, when it starts. If the choice changes while the scene is open, for example from an in-scene shop or upgrade screen, nothing on screen follows. The old unit stays, the skill buttons keep their arrow or spear names and the icons are not refreshed. The placeholder the unit is spawned on is also destroyed after the first spawn. Other scripts should be able to call ChangeTower and ChangeUnit to switch the tower sprite and the unit in the running scene. Every dependent piece, including button names and skill icons, should update to match.

Today all of the scene set-up happens inside Start. It reads myActualTower and myActualUnit once, picks the tower sprite, spawns the unit prefab and renames the first four skill buttons when the unit falls in the spearman range. It then hands the buttons to playerSkills.SetSkillsIcons. After that, nothing looks at those static fields again. Another script can write PlayerData.myActualUnit at any time, but the scene keeps showing whatever Start chose.

Simply calling the existing private methods a second time would not work either. SetUnitTexture instantiates the prefab at unit.transform.position and unit.transform.rotation and then destroys unit. The placeholder is the only record of where a unit belongs, so a second call would read the transform of a destroyed object and fail. The spawned instance is stored in newUnit, but nothing ever removes it, so even with a position available, a second unit would pile on top of the first. The renaming in Start has the same one-way problem. It sets FireSpear, IceSpear, PoisonSpear and ExplodingSpear but never sets the names back, so moving from a spearman to an archer would leave the spear names on arrow skills.

My plan is to keep the unit's spot apart from the placeholder object. In Start, right after GameObject.Find("Unit"), I store the placeholder's position and rotation in two new fields, unitPosition and unitRotation. Every spawn then uses those stored values instead of the placeholder's transform. A new helper, SpawnUnit, instantiates the given prefab there first. It then destroys the previous unit: newUnit if one was already spawned, otherwise the placeholder. Instantiating before destroying keeps the current order from SetUnitTexture, where the prefab is created before Destroy(unit). If Instantiate throws because a prefab slot is empty in the inspector, the old unit also stays in place, as it does today.

I considered folding the switch into a lookup that returns a prefab or null and skips null. That would quietly change what happens with an unassigned prefab field, which today is a loud failure. So each case keeps naming its own prefab and only its body shrinks to newUnit = SpawnUnit(Archer) and so on. The default branch still does nothing, so an unlisted unit type keeps whatever unit is currently there, as the old comment promised.

For the button names, I capture the four names the buttons carry in the scene before any renaming, in an arrowSkillNames array. The spearman check moves into ApplySkillButtonNames and keeps the same comparison: greater than GoldenArcher and at most BlackSpearman. The spear branch sets the same four strings as before. The other branch restores the captured names. At Start the buttons still hold their scene names, so for a non-spear unit the restore writes back identical values and Start behaves as before. For a spear unit, the names are captured first and then replaced, in the same place in Start as now. That place is still before the buttons are added to the list and handed to SetSkillsIcons, so that call still sees the spear names.

The icon call also moves into a small helper, RefreshSkillIcons. It keeps the same guard, ActualSelectedLevel != 25, and passes the same arguments: myActualSkills, buttons, notActiveSkill, activeSkill and myActualUnit. Start calls it where the inline call used to be, and ChangeUnit calls it after renaming. Because it reads myActualUnit, ChangeUnit has to store the new type before the refresh, so the icons follow the new unit. I expect SetSkillsIcons to be safe to call more than once on the same buttons, since it probably just sets images and colours from the lists it is given. That still has to be checked in PlayerSkills.

ChangeTower stores the new type in myActualTower and resets the sprite to LightWoodenTower. If the type is not None, it then calls SetTowerTexture. This mirrors Start exactly, so switching back to None returns the default sprite instead of keeping the last one. An unlisted type also ends on the light wooden sprite, the same result Start would give for it.

ChangeUnit returns at once for UnitType.None. Once the placeholder is gone there is nothing to go back to, and Start never spawns anything for None either. For any other value, it stores the choice, spawns, renames and refreshes.

Both public methods depend on fields that Start fills in: towerTexture, the stored position and rotation, and arrowSkillNames. They are meant to be called once the scene is running, and the doc comments say so. I am not adding null guards for early calls. That would be a stock defensive change, not part of this feature, and Start runs before any user interaction anyway.

A worked case makes the difference concrete. Suppose myActualUnit is Archer when the scene opens, and a shop script later wants Spearman. Today, writing PlayerData.myActualUnit = UnitType.Spearman leaves the Archer clone standing, the buttons still named as in the scene, and the icons unchanged. Reaching SetUnitTexture(UnitType.Spearman) would fail on the destroyed placeholder. With the change, ChangeUnit(UnitType.Spearman) creates a Spearman at the stored spot and destroys the Archer clone held in newUnit. The four buttons become FireSpear, IceSpear, PoisonSpear and ExplodingSpear, and the icons refresh unless the selected level is 25. A following ChangeUnit(UnitType.GoldenArcher) gives the original scene names back to those buttons. The tower case is simpler: ChangeTower(TowerType.CrystalTower) shows the CrystalTower sprite, and ChangeTower(TowerType.None) afterwards shows LightWoodenTower again.

Nothing callers use today changes shape. The static fields, ToggleMute and the public prefab and sprite slots are untouched. Tests should pin down a few things. After Start with Archer and then ChangeUnit to Spearman, exactly one unit instance exists at the placeholder's original position. The first four buttons carry the spear names, and switching to an archer restores the scene names. ChangeUnit(UnitType.None) leaves the current unit in place. ChangeTower(TowerType.None) after another tower returns the light wooden sprite. The comments about the placeholder and about SetUnitTexture destroying it need rewording, since the placeholder is no longer what positions later spawns.

@@ -76,6 +76,9 @@
     public GameObject tower;
     private GameObject unit;
     private GameObject newUnit;
+    private Vector3 unitPosition;
+    private Quaternion unitRotation;
+    private string[] arrowSkillNames;
     public Sprite LightWoodenTower, HeavyWoodenTower, SolidWoodenTower, LightStoneTower, HeavyStoneTower, BlackTower, CrystalTower;
     public GameObject Archer, ArmourdeArcher, FrostArcher, GoldenArcher, Spearman, BlackSpearman, FriendlyMonster;
 
@@ -87,23 +90,21 @@
     void Start() {
         CheckBools();
 
-        // The placeholder named Unit is kept so SetUnitTexture can put the chosen unit prefab at
-        // its position and rotation.
+        // The placeholder named Unit marks where units stand; its position and rotation are kept
+        // so SetUnitTexture can put a unit prefab there even after the placeholder is destroyed.
         unit = GameObject.Find("Unit");
+        unitPosition = unit.transform.position;
+        unitRotation = unit.transform.rotation;
 
         // Alpha 100 of 255 dims the buttons of inactive skills; full alpha marks active ones.
         notActiveSkill = new Color32(255, 255, 255, 100);
         activeSkill = new Color32(255, 255, 255, 255);
 
-        // Same spearman range as in PlayerActiveSkills, after GoldenArcher up to BlackSpearman.
-        // The renaming happens before the buttons go to SetSkillsIcons, so that call sees the
-        // spear names.
-        if(PlayerData.myActualUnit > UnitType.GoldenArcher && PlayerData.myActualUnit <= UnitType.BlackSpearman) {
-            FireArrowSkill.name = "FireSpear";
-            IceArrowSkill.name = "IceSpear";
-            PoisonArrowSkill.name = "PoisonSpear";
-            NormalArrowSkill.name = "ExplodingSpear";
-        }
+        // The arrow names set in the scene are kept so a later switch away from a spearman can
+        // restore them. The renaming happens before the buttons go to SetSkillsIcons, so that
+        // call sees the spear names.
+        arrowSkillNames = new string[] { FireArrowSkill.name, IceArrowSkill.name, PoisonArrowSkill.name, NormalArrowSkill.name };
+        ApplySkillButtonNames(myActualUnit);
 
         // List.Add appends, so these buttons follow this fixed order after any entries the list
         // already holds.
@@ -128,8 +129,7 @@
         if(PlayerData.myActualUnit != UnitType.None)
             SetUnitTexture(myActualUnit);
         
-        if(PlayerData.ActualSelectedLevel != 25)
-            playerSkills.SetSkillsIcons(myActualSkills, buttons, notActiveSkill, activeSkill, myActualUnit);
+        RefreshSkillIcons();
 
         MuteCheck();
     }
@@ -140,6 +140,31 @@
     public void ToggleMute() {
         audioIsMuted = !audioIsMuted;
         MuteCheck();
+    }
+
+    /// <summary>
+    /// Switches the tower in the running scene: stores the choice and shows its sprite, with the
+    /// light wooden sprite for TowerType.None as in Start. Call only after Start has run.
+    /// </summary>
+    public void ChangeTower(TowerType towerType) {
+        myActualTower = towerType;
+        towerTexture.sprite = LightWoodenTower;
+        if(towerType != TowerType.None)
+            SetTowerTexture(towerType);
+    }
+
+    /// <summary>
+    /// Switches the unit in the running scene: stores the choice, replaces the current unit on the
+    /// placeholder's spot, renames the skill buttons to match and refreshes their icons.
+    /// UnitType.None changes nothing. Call only after Start has run.
+    /// </summary>
+    public void ChangeUnit(UnitType unitType) {
+        if(unitType == UnitType.None)
+            return;
+        myActualUnit = unitType;
+        SetUnitTexture(unitType);
+        ApplySkillButtonNames(unitType);
+        RefreshSkillIcons();
     }
 
     /// <summary>
@@ -198,42 +223,73 @@
     }
 
     /// <summary>
-    /// Each case instantiates the unit prefab at the placeholder's position and rotation, then
-    /// destroys the placeholder; an unlisted type keeps the placeholder.
+    /// Each case spawns the unit prefab at the placeholder's stored position and rotation and
+    /// removes the unit shown before, the placeholder at first; an unlisted type keeps the
+    /// current unit.
     /// </summary>
     private void SetUnitTexture(UnitType unitType) {
         switch(unitType) {
             case UnitType.Archer:
-                newUnit = (GameObject)Instantiate(Archer, unit.transform.position, unit.transform.rotation);
-                Destroy(unit);
+                newUnit = SpawnUnit(Archer);
                 break;
             case UnitType.ArmourdeArcher:
-                newUnit = (GameObject)Instantiate(ArmourdeArcher, unit.transform.position, unit.transform.rotation);
-                Destroy(unit);
+                newUnit = SpawnUnit(ArmourdeArcher);
                 break;
             case UnitType.FrostArcher:
-                newUnit = (GameObject)Instantiate(FrostArcher, unit.transform.position, unit.transform.rotation);
-                Destroy(unit);
+                newUnit = SpawnUnit(FrostArcher);
                 break;
             case UnitType.GoldenArcher:
-                newUnit = (GameObject)Instantiate(GoldenArcher, unit.transform.position, unit.transform.rotation);
-                Destroy(unit);
+                newUnit = SpawnUnit(GoldenArcher);
                 break;
             case UnitType.Spearman:
-                newUnit = (GameObject)Instantiate(Spearman, unit.transform.position, unit.transform.rotation);
-                Destroy(unit);
+                newUnit = SpawnUnit(Spearman);
                 break;
             case UnitType.BlackSpearman:
-                newUnit = (GameObject)Instantiate(BlackSpearman, unit.transform.position, unit.transform.rotation);
-                Destroy(unit);
+                newUnit = SpawnUnit(BlackSpearman);
                 break;
             case UnitType.FriendlyMonster:
-                newUnit = (GameObject)Instantiate(FriendlyMonster, unit.transform.position, unit.transform.rotation);
-                Destroy(unit);
+                newUnit = SpawnUnit(FriendlyMonster);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab on the unit's spot, then destroys the unit spawned earlier or, if
+    /// none was, the placeholder.
+    /// </summary>
+    private GameObject SpawnUnit(GameObject prefab) {
+        GameObject spawned = (GameObject)Instantiate(prefab, unitPosition, unitRotation);
+        if(newUnit != null)
+            Destroy(newUnit);
+        else if(unit != null)
+            Destroy(unit);
+        return spawned;
+    }
+
+    /// <summary>
+    /// Same spearman range as in PlayerActiveSkills, after GoldenArcher up to BlackSpearman: those
+    /// units get the spear names, every other unit the names the buttons had in the scene.
+    /// </summary>
+    private void ApplySkillButtonNames(UnitType unitType) {
+        if(unitType > UnitType.GoldenArcher && unitType <= UnitType.BlackSpearman) {
+            FireArrowSkill.name = "FireSpear";
+            IceArrowSkill.name = "IceSpear";
+            PoisonArrowSkill.name = "PoisonSpear";
+            NormalArrowSkill.name = "ExplodingSpear";
+        }
+        else {
+            FireArrowSkill.name = arrowSkillNames[0];
+            IceArrowSkill.name = arrowSkillNames[1];
+            PoisonArrowSkill.name = arrowSkillNames[2];
+            NormalArrowSkill.name = arrowSkillNames[3];
+        }
+    }
+
+    private void RefreshSkillIcons() {
+        if(PlayerData.ActualSelectedLevel != 25)
+            playerSkills.SetSkillsIcons(myActualSkills, buttons, notActiveSkill, activeSkill, myActualUnit);
     }
 
     /// <summary>
